The range lookups behind DisposeImage and IncreaseConfig only work when the records in TestStore and ReplaceDisk are sorted and do not overlap, yet nothing here ensures that. With a table in another order, a position that a range covers can silently get the default record, and with overlapping ranges the winner depends on unrelated records. Any record order should give the right answer, and where ranges overlap the record listed first should win, even if the range reported back is then narrower than the one listed. Tables already in order must behave as now, and both properties must still return the assigned array.

DisposeImage hands TestStore straight to DeployStub, and IncreaseConfig does the same with ReplaceDisk and then, on a miss, with TestStore. The comment on DeployStub says the records must be sorted and must not overlap for the search to work. TestStore and ReplaceDisk are plain auto-properties, so whatever array is assigned is what gets searched. The precondition is written down, but nobody in this class upholds it.

The code that fills these tables assigns both from a list's ToArray, and those assignments do no sorting of their own. Whether the list is put in order earlier still has to be checked, but the input is probably a font's own metrics, and a font can list its ranges however it likes. I don't want correct results to hang on that, so the class that owns the search should own the ordering too.

Take TestStore as {300,310,700, 200,210,600, 100,110,500} with a SortAddin whose third value is 1000. For position 105 the search starts at the middle record, 200 to 210, goes left because 105 is smaller, finds 300 to 310, and gives up. DisposeImage returns false and writes the default, so element 2 is 1000 although the third record plainly says 500. Position 305 fails the same way on the other side. Only 205 is answered correctly.

With the new lines the setter notices that the second record starts below the end of the first and builds {100,110,500, 200,210,600, 300,310,700}. Position 105 again starts at 200 to 210, goes left, and this time lands on 100 to 110. DisposeImage returns true and element 2 is 500. Positions 205 and 305 give 600 and 700.

Overlap is the subtler half. With {10,20,500, 15,15,700, 30,40,600}, position 15 hits the middle record first and gets 700. Put an unrelated record in front instead of behind, {1,5,600, 10,20,500, 15,15,700}, and the middle record is now 10 to 20, so the same position gets 500. The two relevant records haven't changed at all, yet the answer has. Some rule has to be fixed, and I choose that the record listed first wins, which is what a reader scanning the table from the top expects. Both tables then give 500.

The simplest repair would be to replace the binary search with a top-down scan. It gives exactly the rule I want, but it makes every lookup linear, and the misses, which are perfectly normal for positions that use the default, would always pay for the whole table. Scanning only after a failed binary search doesn't help either, because in the overlap case the search succeeds with the wrong record. Ordering once when the table is assigned keeps each lookup cheap.

Sorting by the low end alone isn't enough. A wide range that starts early and a narrow one inside it would still overlap after the sort, and the search needs disjoint ranges. So the ordering also has to cut a later-listed range down to whatever earlier ones leave free. For {15,15,700, 10,20,500} the result is {10,14,500, 15,15,700, 16,20,500}: the second record survives on both sides of the first.

I do this as a merge. OrderRecords halves the table, orders each half, and MergeRecords joins the two with the first half taking precedence. Since the first half always holds the records listed earlier, the precedence rule follows without carrying indexes around. Inserting records one by one into a sorted list would also work, but for a large table in descending order every insertion shifts everything behind it, whereas the merge passes over both halves once.

The delicate part of the merge is a preferred range that reaches past the end of the current second-half range. It must not be written out yet, because it may also cover the next one, so the loop closes the current range and leaves the preferred record waiting. When the preferred range ends earlier, it is written and the low end moves just past it. The addition of one happens only when that end is below high, and the subtraction of one only when low is below the preferred start, so neither can overflow.

A record whose low end is above its high end holds no position, so it can never match. OrderTable treats such a record as a reason to rebuild, and OrderRecords drops it. If every record is like that, the ordered table is empty and lookups fall to the default record. Leftover entries after the last whole record are ignored, since the count comes from an integer division.

For a table that is already sorted and disjoint, OrderTable returns the very array it was given. The lookup therefore searches the same data as today, and a later in-place change to that array is still seen. For a table that had to be rebuilt, in-place changes would not reach the ordered copy, so the table has to be assigned again; the assignments I know of hand over a fresh array each time. The getters keep returning the assigned array in both cases.

The record width comes from the default record at the moment of assignment, SortAddin.Length for one table and TestConnection.Length for the other. The filling code sets SortAddin to a three-entry array, and IncreaseConfig already fixes that width by copying into a destination of three doubles. A default of a different length would have to be set before its table, which I accept. The gain is that lookups only read state, so nothing is built lazily while they run.

IncreaseConfig benefits twice. A false miss in ReplaceDisk today throws away a valid record, and a false miss in TestStore then feeds the wrong width into element 3. In the first example, position 105 without a matching ReplaceDisk record gives 1000 / 2, so 500, where it should be 250. Passing the ordered tables to both calls covers both cases. DeployStub keeps its signature and its precondition for anyone who calls it directly, and its comment now says who meets it.

Tests should pin the descending table at 105, 205 and 305, both overlap tables at 15, and the split table at 12, 15 and 18. The last one should also check elements 0 and 1, because a cut record reports its narrowed range: position 12 yields 10 and 14, not 10 and 20. I'd add a five-wide ReplaceDisk table in descending order, a preferred range spanning several later ones, and a null table, which must still produce the default. A sorted table should give the same records as before.

@@ -2,7 +2,9 @@
  * Looks up parameter records for a position by binary search over inclusive ranges in flat integer
  * tables, and falls back to a default record when no range matches. DisposeImage and
  * IncreaseConfig both go through DeployStub, which writes the chosen record into the caller's
- * double array. IncreaseConfig runs a second lookup when its first one misses. CheckDevice is
+ * double array. TestStore and ReplaceDisk may list their records in any order; the setters prepare
+ * the ordered, overlap-free form that is searched, in which the record listed first wins.
+ * IncreaseConfig runs a second lookup when its first one misses. CheckDevice is
  * separate: it maps a position through HideDomain, FormatStub and PublishComponent.
  */
 namespace SeldaZo
@@ -39,7 +41,7 @@
 
         internal bool DisposeImage(int urlPosition, double[] filterEnabled)
         {
-            return this.DeployStub(urlPosition, filterEnabled, this.TestStore, this.SortAddin);
+            return this.DeployStub(urlPosition, filterEnabled, this.orderedTestStore, this.SortAddin);
         }
 
         internal double RemoveServer { get; set; }
@@ -73,26 +75,51 @@
             // 3 is replaced, with half the third value of the TestStore record. Example: a
             // TestStore record {100,200,1400} and position 150 give filterEnabled[3] = 700.
             // filterEnabled needs at least five elements.
-            if (!this.DeployStub(urlPosition, filterEnabled, this.ReplaceDisk, this.TestConnection))
+            if (!this.DeployStub(urlPosition, filterEnabled, this.orderedReplaceDisk, this.TestConnection))
             {
                 double[] destination = new double[3];
-                bool flag = this.DeployStub(urlPosition, destination, this.TestStore, this.SortAddin);
+                bool flag = this.DeployStub(urlPosition, destination, this.orderedTestStore, this.SortAddin);
                 filterEnabled[3] = destination[2] / 2.0;
             }
         }
 
         internal int[] SortAddin { get; set; }
 
-        internal int[] TestStore { get; set; }
+        private int[] testStore;
+        private int[] orderedTestStore;
+
+        // The record width is taken from SortAddin when the table is assigned.
+        internal int[] TestStore
+        {
+            get { return this.testStore; }
+            set
+            {
+                this.testStore = value;
+                this.orderedTestStore = OrderTable(value, this.SortAddin.Length);
+            }
+        }
 
         internal int[] TestConnection { get; set; }
 
-        internal int[] ReplaceDisk { get; set; }
+        private int[] replaceDisk;
+        private int[] orderedReplaceDisk;
+
+        // The record width is taken from TestConnection when the table is assigned.
+        internal int[] ReplaceDisk
+        {
+            get { return this.replaceDisk; }
+            set
+            {
+                this.replaceDisk = value;
+                this.orderedReplaceDisk = OrderTable(value, this.TestConnection.Length);
+            }
+        }
 
         /// <summary>
         /// Each table is a flat run of records, each versionID.Length long, whose first two entries
         /// are an inclusive [low, high] range. The records must be sorted and must not overlap for
-        /// the search to work. Returns true only when a range holds urlPosition; otherwise it
+        /// the search to work; DisposeImage and IncreaseConfig pass tables that OrderTable has
+        /// prepared. Returns true only when a range holds urlPosition; otherwise it
         /// copies versionID and returns false.
         /// </summary>
         internal bool DeployStub(int urlPosition, double[] filterEnabled, int[] rootReason, int[] versionID)
@@ -134,6 +161,92 @@
             return flag;
         }
 
+        // Returns the table itself when its records are already sorted and disjoint, otherwise an
+        // ordered copy in which a position covered twice belongs to the record listed first.
+        private static int[] OrderTable(int[] table, int length)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            int count = table.Length / length;
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * length;
+                if (table[offset] > table[offset + 1] || (i > 0 && table[offset] <= table[offset - length + 1]))
+                {
+                    return OrderRecords(table, 0, count, length);
+                }
+            }
+            return table;
+        }
+
+        private static int[] OrderRecords(int[] table, int start, int count, int length)
+        {
+            if (count > 1)
+            {
+                int half = count / 2;
+                return MergeRecords(
+                    OrderRecords(table, start, half, length),
+                    OrderRecords(table, start + (half * length), count - half, length),
+                    length);
+            }
+            // A range whose low end is above its high end holds no position, so it is dropped.
+            int[] record = new int[table[start] > table[start + 1] ? 0 : length];
+            System.Array.Copy(table, start, record, 0, record.Length);
+            return record;
+        }
+
+        // Joins two ordered tables. Records of second keep only the parts that first leaves free.
+        private static int[] MergeRecords(int[] first, int[] second, int length)
+        {
+            var merged = new System.Collections.Generic.List<int>(first.Length + second.Length);
+            int next = 0;
+            for (int i = 0; i < second.Length; i += length)
+            {
+                int low = second[i];
+                int high = second[i + 1];
+                bool open = true;
+                while (open && next < first.Length && first[next] <= high)
+                {
+                    if (low < first[next])
+                    {
+                        AppendRecord(merged, second, i, length, low, first[next] - 1);
+                    }
+                    if (first[next + 1] >= high)
+                    {
+                        // The record of first may also cover the next range, so it stays pending.
+                        open = false;
+                    }
+                    else
+                    {
+                        AppendRecord(merged, first, next, length, first[next], first[next + 1]);
+                        low = System.Math.Max(low, first[next + 1] + 1);
+                        next += length;
+                    }
+                }
+                if (open)
+                {
+                    AppendRecord(merged, second, i, length, low, high);
+                }
+            }
+            for (; next < first.Length; next++)
+            {
+                merged.Add(first[next]);
+            }
+            return merged.ToArray();
+        }
+
+        private static void AppendRecord(System.Collections.Generic.List<int> merged, int[] table, int offset, int length, int low, int high)
+        {
+            merged.Add(low);
+            merged.Add(high);
+            for (int i = 2; i < length; i++)
+            {
+                merged.Add(table[offset + i]);
+            }
+        }
+
         internal int CheckDevice(int urlPosition)
         {
             // ReplaceGroup must be non-null; without a FormatStub the position is returned
